MeasureText in DiagramLayoutBase writes out the same work again in every branch. Creating the text template, redrawing it when the text changes and placing it on the canvas are each repeated for the three kinds of cache key, although only the key differs. A correction to the placement arithmetic currently has to be made in six places, and one missed copy would make the same field look different depending on its target. Each of these steps should exist once and serve all three branches. Output must stay the same: same template reuse, position, scaling and one placement per canvas.

MeasureText does one job with three different cache keys: a document held in alph, the page's root content, or the host of a page element. Once the key is known, the work is the same. If the key has a cached entry, the template is redrawn when the text differs and then placed if this canvas has no placement yet. If there is no entry, a template is created, cached, filled with the text and placed.

The trouble is that this work is spelled out in full in each branch. The long aonl call with stroke, transform, format, rectangle and layout stands in the method six times, once for refreshing and once for creating under each key. The placement arithmetic also stands there six times. Nothing is wrong in any single copy today, as far as I can tell by comparing them, but every future correction has to land in all of them.

A missed copy would be hard to notice. These templates carry text such as the date cell and formatted field types that derive from this class, and which branch runs depends on the canvas target and the document, not on the field. A fix applied to only some copies would show up as a field sitting slightly differently in one kind of document, which is a poor way to discover a maintenance slip.

I want four small private steps: create a template for a key, refresh a cached one, draw the text into a template, and place a template on a canvas. The first two share the drawing step, so the aonl call with its long argument list is written once. MeasureText keeps the decisions: which key applies, whether it is cached, and whether the canvas still needs a placement.

The key parameter is typed as Document3, because that is what pageCache is keyed by. The three branches already index the dictionary with their own key objects, so passing the same objects to a Document3 parameter asks for nothing new from those types.

For the template itself I pass the CacheEntry2 around and not the page. The cached path already resizes, draws and places through entry.GetPage(), so working through the entry uses only calls that are already made there. The creating step returns the entry it has just cached, which lets the placing step treat new and cached templates alike.

One detail in the refresh needs care. When the text changes, the dictionary receives a new CacheEntry2 built from the old entry's page and the new text, while the local variable in the branch still refers to the old entry. That is harmless before and after, since placement only asks for GetPage() and both entries are built around the same template. I keep replacing the dictionary value before resizing and drawing, as now.

The tempting next step is to move the drawnCanvases check into the placing step as well. I decide against it, because the two paths do not agree on it. The cached path checks the list first, but the creating path places without looking. A canvas that is already recorded but meets a key with no entry therefore gets a placement today, and a check inside the shared step would silently suppress it. So the check stays at the three cached call sites, and the shared step only draws the form and records the canvas.

I also consider a single method that takes the key and does everything, leaving each branch to choose a key and call it. It would be shorter still. But it would also restructure the branch flow and the returns, and the risk in this method lies in the repeated drawing and arithmetic. With the steps extracted, each branch becomes a few lines that can be compared at a glance, and folding them further remains easy if someone wants it.

Take a first placement with location (10, 20), a GetLocation result of (5, 7), a 100×20 template, scaleX 1.5 and scaleY 2. The present lines compute the left edge as 15, build the position (15, 27) and pass a size of 150×40 to DrawFormCore. The shared step adds the same two pairs and multiplies the same width and height, so it passes (15, 27) and 150×40 too, whichever branch it is reached from.

Now take a second call for the same canvas and key, where the cached text is "3" and GetText returns "4". Today the entry is replaced, the template is resized to the effective size, "4" is drawn into it, and no second placement follows because the canvas is already in the list. The new lines do the same through the refresh step. If GetText still returns "3", neither version resizes or draws anything, since the comparison with the cached text guards all of it.

There is a small difference in how often values are read. Placement currently calls GetLocation twice, once for each coordinate, and creation calls GetEffectiveSize twice, once for the template and once for the rectangle. I read each once and reuse the value. Both are probably plain reads, so the result should be identical, but it is worth checking that no derived type overrides them with something that changes between calls.

I leave one existing limit alone. A template is refreshed only when its text changes, so a different effective size with unchanged text does not resize it. Changing that would alter output on canvases that already share the template, which is a separate decision and does not belong in a rewrite meant to preserve results. Having a single refresh condition does at least give that decision one place to live.

Tests should run the same scenario through all three kinds of key: a first call that creates and places, a call on a second canvas under the same key that reuses the template, and a repeat call on the first canvas with changed text that redraws without placing again. The position and size from the example above make a good check on the arithmetic. A case with a recorded canvas and an uncached key should also confirm that the placement still happens, because that is the behaviour most easily lost here.

@@ -29,11 +29,49 @@
         : base(text, bounds) {
     }
     /// <summary>
+    /// Creates a template at the effective size, caches it with the text under the key and draws the
+    /// text into it. Placing it is left to the caller.
+    /// </summary>
+    private CacheEntry2 CreateTemplate(Document3 key, string text) {
+        System.Drawing.SizeF size = GetEffectiveSize();
+        CacheEntry2 entry = new CacheEntry2(new PdfPage3(size), text);
+        pageCache[key] = entry;
+        DrawTemplateText(entry, text, size);
+        return entry;
+    }
+    /// <summary>
+    /// Resizes and redraws the cached template, but only when the text changed.
+    /// </summary>
+    private void RefreshTemplate(Document3 key, CacheEntry2 entry, string text) {
+        if (entry.GetKey() != text) {
+            pageCache[key] = new CacheEntry2(entry.GetPage(), text);
+            System.Drawing.SizeF size = GetEffectiveSize();
+            entry.GetPage().ResizeTo(size);
+            DrawTemplateText(entry, text, size);
+        }
+    }
+    /// <summary>
+    /// Draws the text with the current stroke, transform, format and layout into a rectangle
+    /// starting at the origin with the given size.
+    /// </summary>
+    private void DrawTemplateText(CacheEntry2 entry, string text, System.Drawing.SizeF size) {
+        entry.GetPage().GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size), GetLayout());
+    }
+    /// <summary>
+    /// Places the scaled template at location plus GetLocation and records the canvas. It does not
+    /// check drawnCanvases itself; callers with a cached template do that first.
+    /// </summary>
+    private void PlaceTemplate(PageCanvas canvas, CacheEntry2 entry, System.Drawing.PointF location, float scaleX, float scaleY) {
+        System.Drawing.PointF offset = GetLocation();
+        System.Drawing.PointF position = new System.Drawing.PointF(location.X + offset.X, location.Y + offset.Y);
+        canvas.DrawFormCore(entry.GetPage(), position, new System.Drawing.SizeF(entry.GetPage().GetWidth() * scaleX, entry.GetPage().GetHeight() * scaleY));
+        drawnCanvases.Add(canvas);
+    }
+    /// <summary>
     /// base.MeasureText always runs first. A target that is neither a PdfPage4 nor a PageElement
     /// draws nothing and does not call the base method.
     /// </summary>
     protected internal override void MeasureText(PageCanvas canvas, System.Drawing.PointF location, float scaleX, float scaleY) {
-        System.Drawing.PointF offset;
         if (canvas.GetCurrentTarget() is PdfPage4) {
             base.MeasureText(canvas, location, scaleX, scaleY);
             PdfPage4 page = ReferenceResolver.GetJv(canvas);
@@ -46,40 +84,19 @@
                 string text = GetText(canvas);
                 if (pageCache.ContainsKey(document)) {
                     CacheEntry2 entry = pageCache[document];
-                    // The template is redrawn only when the text changed. The aonl call draws the
-                    // text with the current stroke, transform, format and layout into a rectangle
-                    // starting at the origin with the effective size.
-                    if (entry.GetKey() != text) {
-                        pageCache[document] = new CacheEntry2(entry.GetPage(), text);
-                        System.Drawing.SizeF size = GetEffectiveSize();
-                        entry.GetPage().ResizeTo(size);
-                        entry.GetPage().GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size), GetLayout());
-                    }
+                    RefreshTemplate(document, entry, text);
                     // The placed size is the template's own size times the scale. For example, a
                     // 100×20 template at scaleX 1.5 and scaleY 2 is drawn 150×40 at (location.X +
                     // offset.X, location.Y + offset.Y).
                     if (!drawnCanvases.Contains(canvas)) {
-                        offset = GetLocation();
-                        float left = location.X + offset.X;
-                        offset = GetLocation();
-                        System.Drawing.PointF position = new System.Drawing.PointF(left, location.Y + offset.Y);
-                        canvas.DrawFormCore(entry.GetPage(), position, new System.Drawing.SizeF(entry.GetPage().GetWidth() * scaleX, entry.GetPage().GetHeight() * scaleY));
-                        drawnCanvases.Add(canvas);
+                        PlaceTemplate(canvas, entry, location, scaleX, scaleY);
                     }
                     // This branch returns whether or not the canvas was already drawn on.
                     return;
                 }
                 // First use for this key: create the template at the effective size, cache it with
                 // the current text, draw the text into it, then place it.
-                PdfPage3 template = new PdfPage3(GetEffectiveSize());
-                pageCache[document] = new CacheEntry2(template, text);
-                template.GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, GetEffectiveSize()), GetLayout());
-                offset = GetLocation();
-                float newLeft = location.X + offset.X;
-                offset = GetLocation();
-                System.Drawing.PointF newPosition = new System.Drawing.PointF(newLeft, location.Y + offset.Y);
-                canvas.DrawFormCore(template, newPosition, new System.Drawing.SizeF(template.GetWidth() * scaleX, template.GetHeight() * scaleY));
-                drawnCanvases.Add(canvas);
+                PlaceTemplate(canvas, CreateTemplate(document, text), location, scaleX, scaleY);
                 return;
             } else {
                 PdfDocument2 root = page.GetRootContent();
@@ -88,31 +105,13 @@
                 // sits inside the placement check, but nothing follows either way.
                 if (pageCache.ContainsKey(root)) {
                     CacheEntry2 entry = pageCache[root];
-                    if (entry.GetKey() != text) {
-                        pageCache[root] = new CacheEntry2(entry.GetPage(), text);
-                        System.Drawing.SizeF size = GetEffectiveSize();
-                        entry.GetPage().ResizeTo(size);
-                        entry.GetPage().GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size), GetLayout());
-                    }
+                    RefreshTemplate(root, entry, text);
                     if (!drawnCanvases.Contains(canvas)) {
-                        offset = GetLocation();
-                        float left = location.X + offset.X;
-                        offset = GetLocation();
-                        System.Drawing.PointF position = new System.Drawing.PointF(left, location.Y + offset.Y);
-                        canvas.DrawFormCore(entry.GetPage(), position, new System.Drawing.SizeF(entry.GetPage().GetWidth() * scaleX, entry.GetPage().GetHeight() * scaleY));
-                        drawnCanvases.Add(canvas);
+                        PlaceTemplate(canvas, entry, location, scaleX, scaleY);
                         return;
                     }
                 } else {
-                    PdfPage3 template = new PdfPage3(GetEffectiveSize());
-                    pageCache[root] = new CacheEntry2(template, text);
-                    template.GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, GetEffectiveSize()), GetLayout());
-                    offset = GetLocation();
-                    float left = location.X + offset.X;
-                    offset = GetLocation();
-                    System.Drawing.PointF position = new System.Drawing.PointF(left, location.Y + offset.Y);
-                    canvas.DrawFormCore(template, position, new System.Drawing.SizeF(template.GetWidth() * scaleX, template.GetHeight() * scaleY));
-                    drawnCanvases.Add(canvas);
+                    PlaceTemplate(canvas, CreateTemplate(root, text), location, scaleX, scaleY);
                     return;
                 }
             }
@@ -122,31 +121,13 @@
             string text = GetText(canvas);
             if (pageCache.ContainsKey(host)) {
                 CacheEntry2 entry = pageCache[host];
-                if (entry.GetKey() != text) {
-                    pageCache[host] = new CacheEntry2(entry.GetPage(), text);
-                    System.Drawing.SizeF size = GetEffectiveSize();
-                    entry.GetPage().ResizeTo(size);
-                    entry.GetPage().GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size), GetLayout());
-                }
+                RefreshTemplate(host, entry, text);
                 if (!drawnCanvases.Contains(canvas)) {
-                    offset = GetLocation();
-                    float left = location.X + offset.X;
-                    offset = GetLocation();
-                    System.Drawing.PointF position = new System.Drawing.PointF(left, location.Y + offset.Y);
-                    canvas.DrawFormCore(entry.GetPage(), position, new System.Drawing.SizeF(entry.GetPage().GetWidth() * scaleX, entry.GetPage().GetHeight() * scaleY));
-                    drawnCanvases.Add(canvas);
+                    PlaceTemplate(canvas, entry, location, scaleX, scaleY);
                     return;
                 }
             } else {
-                PdfPage3 template = new PdfPage3(GetEffectiveSize());
-                pageCache[host] = new CacheEntry2(template, text);
-                template.GetOrCreateWriter().aonl(text, GetStrokeOrDefault(), GetTransform(), GetFormatOrDefault(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, GetEffectiveSize()), GetLayout());
-                offset = GetLocation();
-                float left = location.X + offset.X;
-                offset = GetLocation();
-                System.Drawing.PointF position = new System.Drawing.PointF(left, location.Y + offset.Y);
-                canvas.DrawFormCore(template, position, new System.Drawing.SizeF(template.GetWidth() * scaleX, template.GetHeight() * scaleY));
-                drawnCanvases.Add(canvas);
+                PlaceTemplate(canvas, CreateTemplate(host, text), location, scaleX, scaleY);
             }
         }
     }
